A hotel income row accepts any values it is given, and nothing tells a caller when they make no sense. A row whose check-out falls on a day before its check-in, or whose stay length or guest counts are negative, looks like a good one, and the mistake only surfaces later as a wrong figure in the report. Callers should be able to ask a row what is wrong with it and get readable messages that name the row, the field and the offending values. Unset fields are not mistakes, and filling a row must keep working as it does today.

The row is a set of auto-properties, so CheckinDate, CheckOutDate, StayDay, Adult, Child and Baby each store whatever arrives and never look at one another. The class comment says as much: the class has no behaviour. That is fine for carrying data, but it leaves nobody responsible for noticing a row that contradicts itself. A consumer that subtracts the two dates or multiplies by a guest count gets a plausible-looking wrong number and no hint about which reservation caused it.

The obvious place to object would be the setters, and I decide against that. The web client fills a whole List of these rows from a response with JsonConvert.DeserializeObject, so a setter that throws would turn one bad row into a failed report with no rows at all. It would also depend on property order, because CheckOutDate may be assigned before CheckinDate. Checking on request, once the row is filled, avoids both problems and leaves loading alone. I make it a public method, GetRowErrors, and not a read-only property, because a serializer would probably write a property out as an extra field in the JSON.

The method returns a list of messages instead of throwing on the first fault. A row can be wrong in several ways at once, and the caller is the one who knows whether to skip it, show it or stop. An empty list means nothing was found, so there is no null to handle. Each message starts with the same label built from RecId and ReservationId, since a complaint about a date is of little use in a long report without knowing the row. RecId reads 0 when never set, so the label prints that 0 as it stands, while a null ReservationId is printed as "not set" and not as an empty gap.

Take a row with RecId 512, ReservationId 88, CheckinDate 2024-05-10, CheckOutDate 2024-05-03 and StayDay -7. Today all five values are stored and the row gives no sign of trouble. With the check, GetRowErrors returns two messages: "RecId 512, ReservationId 88: CheckOutDate 2024-05-03 is before CheckinDate 2024-05-10." and "RecId 512, ReservationId 88: StayDay -7 is negative." A freshly created row with nothing assigned returns an empty list, because every check needs a value to be present before it can fail.

The date comparison uses only the day part. A guest who arrives at 14:00 and has a check-out stamped 12:00 on the same date is a day stay or simply a default time, not a contradiction, and comparing full timestamps would report it wrongly. Equal dates therefore pass. Messages are formatted with the invariant culture, so the dates read the same on every machine whatever its regional calendar or separators, and that needs System.Globalization.

I keep the rules to what the fields can support without guessing. StayDay might count nights or calendar days, so I do not compare it with the distance between the dates and only reject a negative value. RoomNumber could be a quantity or a door number, so I leave it out. Zero is accepted for the guest counts, as a row without children is ordinary. Adult, Child and Baby are nullable shorts and widen to a nullable int, so one helper serves them and StayDay alike. The class comment stops being true once the row can judge itself, so it has to be reworded too.

Tests should pin the two messages above word for word, the empty list for a new row, the same-day case with an earlier check-out hour, and a row with only one of the two dates set. A negative Baby with no ReservationId should show the "not set" label. It is also worth deserializing a contradictory row and confirming that it still loads with its values untouched.

@@ -1,9 +1,11 @@
 /*
- * Carries one reservation row for a hotel income report together with its guests. The class has no
- * behaviour and leaves every list and nullable field unset until a caller fills it.
+ * Carries one reservation row for a hotel income report together with its guests. Every list and
+ * nullable field stays unset until a caller fills it. The setters accept any value; GetRowErrors
+ * tells which values of a filled row contradict each other or cannot be right.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renlator.Agency.Data
 {
@@ -29,11 +31,32 @@
         /// null.
         /// </summary>
         public int RecId { get; set; }
+
+        private string RowLabel()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "RecId {0}, ReservationId {1}",
+                RecId, ReservationId.HasValue ? (object)ReservationId.Value : "not set");
+        }
+
         public string OperatorName { get; set; }
         public string Voucher { get; set; }
         public Nullable<DateTime> CheckinDate { get; set; }
         public Nullable<DateTime> CheckOutDate { get; set; }
         public Nullable<int> StayDay { get; set; }
+
+        private void AddStayErrors(List<string> errors)
+        {
+            // Only the day counts: a check-out hour before the check-in hour is fine on one date.
+            if (CheckinDate.HasValue && CheckOutDate.HasValue
+                && CheckOutDate.Value.Date < CheckinDate.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: CheckOutDate {1:yyyy-MM-dd} is before CheckinDate {2:yyyy-MM-dd}.",
+                    RowLabel(), CheckOutDate.Value, CheckinDate.Value));
+            }
+            AddNegativeError(errors, "StayDay", StayDay);
+        }
+
         public Nullable<short> RoomNumber { get; set; }
         public string RoomType { get; set; }
         public string CountryName { get; set; }
@@ -61,5 +84,28 @@
         public Nullable<Int16> Child { get; set; }
         public Nullable<Int16> Baby { get; set; }
         public string Room { get; set; }
+
+        /// <summary>
+        /// Returns one message for each mistake in the stay dates, StayDay and the guest counts.
+        /// The list is empty when none is found; unset fields are not mistakes.
+        /// </summary>
+        public List<string> GetRowErrors()
+        {
+            List<string> errors = new List<string>();
+            AddStayErrors(errors);
+            AddNegativeError(errors, "Adult", Adult);
+            AddNegativeError(errors, "Child", Child);
+            AddNegativeError(errors, "Baby", Baby);
+            return errors;
+        }
+
+        private void AddNegativeError(List<string> errors, string field, Nullable<int> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} {2} is negative.", RowLabel(), field, value.Value));
+            }
+        }
     }
 }
